Triggering createEnemy in the enemy test component spawns exactly one enemy, at the marked pose. Testing a group means re-marking and re-triggering for every unit, and triggering again without moving the mark stacks enemies on the same point. One trigger should be able to spawn a whole group around the mark, with the number of enemies and the distance between them set in the inspector. This should work both for space enemies in a hive and for ground enemies, which must follow the planet's curve and stand upright. Out of the box, a trigger must still spawn a single enemy exactly where it does today.

The createEnemy flag is one-shot, and each branch behind it makes one call to CreateEnemyFinal. In the space branch the marked pose is converted into the frame of newAstroId and one enemy is put there. In the ground branch one enemy is made with no base, then its pos, rot and hashAddress are set for the marked point. Nothing in either branch varies the position, so a second trigger with the same mark lands on the same coordinates. A group can only be built by moving the mark between triggers, which is tedious for a tool whose purpose is setting up test situations.

I want two inspector values next to newAstroRadius: newEnemyCount and newEnemySpacing. The count defaults to 1, and the first enemy always takes the marked pose itself, so a component nobody has reconfigured keeps its present result. The spacing defaults to 20, and it plays no part until the count goes above 1.

For the layout I choose rings over a line or a square grid. Rings keep the mark in the middle, and they need no knowledge of the total count, because the place of each enemy depends only on its index. Ring n holds 6 * n places at a radius of n times the spacing. On a flat plane, neighbours in the first ring are exactly one spacing apart, and in later rings slightly more, since the chord is 2 * n * spacing * sin(30° / n). The price is that a partly filled outer ring is lopsided: a count of 3 gives the centre and two places 60 degrees apart. Spreading the remainder evenly would look neater, but then changing the count would move enemies that otherwise keep their places.

The ring arithmetic goes into one helper, GetRingOffset, which returns a flat offset with y as up. Both branches use it and differ only in how they carry that offset into their own coordinates. That difference is real, because space is flat and the ground is a sphere, so I do not try to force a shared spawning routine on them.

In space, the pose can be converted once and the offsets applied afterwards, in the astro's frame, by rotating each one with newLocalRot and adding newLocalPos. The alternative is to offset newPos in universe coordinates and convert every point. Assuming the conversion is rigid, as its name and its pose arguments suggest, both give the same places, but the local route needs one conversion and adds the offset to what are probably much smaller numbers. All enemies share newLocalRot, so the group faces the way the mark does. The hive lookup by newAstroId stays as it is in the call.

On the ground, simply adding a flat offset would lift outer enemies off the surface and leave them tilted relative to it. Instead I turn the marked point about the planet's centre. The axis is the cross product of the marked position and the rotated offset, and the angle is the offset's length divided by the marked radius, converted to degrees. Applying the same turn to the position and to newRot keeps the height above the surface and keeps every enemy as upright as the mark was. The turn also acts on the point already raised by 10 for non-building enemies, so each of those is raised along its own normal rather than along the normal at the mark.

Take a mark at (0, 200.2, 0) with an identity rotation, and a building proto. Today, three triggers put three enemies at (0, 200.2, 0). With a count of 3 and a spacing of 20, one trigger puts the first at (0, 200.2, 0). The second has the flat offset (20, 0, 0), which becomes a turn of about 5.72 degrees and ends near (19.97, 199.20, 0), still 200.2 from the centre. For a non-building proto that second enemy ends near (20.96, 209.15, 0), at a distance of 210.2.

With a count of 8 the ring boundary shows. Indices 1 to 6 fill the first ring, and index 7 moves on to slot 0 of the second ring, with the flat offset (40, 0, 0). An off-by-one there would stack two enemies, so this is the boundary I most want to get right.

The first ground enemy skips the turn altogether. Passing it through a Vector3 and an identity rotation would probably change only the last digits, but skipping it means a count of 1 writes precisely the same newPos and newRot as now. The enemy reference is taken afresh from enemyPool after each creation, because the pool may well be reallocated as it grows, and a reference held across iterations could then point at a stale array. The hash address is updated for each enemy with its own position.

Some settings need a word. A count of zero or below creates nothing and the flag still clears, which seems the natural reading. A spacing of zero stacks the group on the mark. Ground groups need a real mark first, since the turn divides by the marked radius; an unset position already places an enemy at the planet's centre, so that case is meaningless today too. Distances measured across the sphere shrink slightly in the outer rings, and the height follows the marked radius rather than local terrain.

A test should pin down that a count of 1 reproduces today's pose in both branches, that indices 0, 1, 6 and 7 give the expected ring and angle, and that every ground position in a group has the same distance from the planet's centre. It should also confirm that each ground enemy's hash address matches its own position rather than the mark. The comments that speak of a single enemy need to speak of several, including the one explaining why the astro id is kept.

@@ -1,8 +1,9 @@
 /*
  * Spawns hive astros and enemies at a marked pose through one-shot inspector flags. markPos stores
  * the player's pose, and createAstro registers an enemy-hive astro there, keeping its id in
- * newAstroId. createEnemy makes an enemy of newProtoId either in that astro's hive for space
- * protos, or in the local planet's factory otherwise.
+ * newAstroId. createEnemy makes newEnemyCount enemies of newProtoId either in that astro's hive
+ * for space protos, or in the local planet's factory otherwise. They are laid out in rings
+ * newEnemySpacing apart around the marked pose.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public int newProtoId;
     public int newAstroId;
     public float newAstroRadius = 4000f;
+    // The first enemy takes the marked pose itself, so the spacing only matters above a count of 1.
+    public int newEnemyCount = 1;
+    public float newEnemySpacing = 20f;
     public bool markPos;
     public bool createAstro;
     public bool createEnemy;
@@ -59,7 +63,7 @@
                 type = EAstroType.EnemyHive,
                 parentId = GameMain.localStar == null ? 0 : GameMain.localStar.astroId,
             };
-            // The id is kept so a later createEnemy can place a space enemy relative to this
+            // The id is kept so a later createEnemy can place space enemies relative to this
             // astro.
             int astroId = GameMain.spaceSector.NewAstroData(astroData);
             Debug.Log($"天体创建成功：id = {astroId}");
@@ -73,10 +77,15 @@
             {
                 if (proto.IsSpace)
                 {
-                    // The marked universe pose is converted into newAstroId's frame, and the enemy
-                    // is created in the hive found by that same id.
+                    // The marked universe pose is converted into newAstroId's frame, and the enemies
+                    // are laid out in that frame, in the hive found by that same id.
                     GameMain.spaceSector.InverseTransformToAstro(this.newAstroId, newPos, newRot, out VectorLF3 newLocalPos, out Quaternion newLocalRot);
-                    GameMain.spaceSector.CreateEnemyFinal(GameMain.spaceSector.GetHiveByAstroId(this.newAstroId), this.newProtoId, this.newAstroId, newLocalPos, newLocalRot);
+                    for (int i = 0; i < newEnemyCount; i++)
+                    {
+                        VectorLF3 spawnPos = newLocalRot * GetRingOffset(i, newEnemySpacing);
+                        spawnPos += newLocalPos;
+                        GameMain.spaceSector.CreateEnemyFinal(GameMain.spaceSector.GetHiveByAstroId(this.newAstroId), this.newProtoId, this.newAstroId, spawnPos, newLocalRot);
+                    }
                 }
                 else
                 {
@@ -87,16 +96,50 @@
                         // Non-building ground enemies are raised 10 along the surface normal.
                         newPos += this.newPos.normalized * 10.0;
                     }
-                    // Made with no base, then placed at the marked point and rehashed there.
-                    int enemyId = pf.CreateEnemyFinal(this.newProtoId, 0, 0, 0);
-                    ref EnemyData enemy = ref pf.enemyPool[enemyId];
-                    enemy.pos = newPos;
-                    enemy.rot = newRot;
-                    // The hash address moves from its old value to the new position, in the
-                    // dynamic or static hash system according to the enemy's dynamic flag.
-                    enemy.hashAddress = (enemy.dynamic ? pf.hashSystemDynamic : pf.hashSystemStatic).UpdateObjectHashAddress(enemy.hashAddress, enemyId, (Vector3)newPos, EObjectType.Enemy);
+                    Vector3 centre = (Vector3)this.newPos;
+                    for (int i = 0; i < newEnemyCount; i++)
+                    {
+                        VectorLF3 spawnPos = newPos;
+                        Quaternion spawnRot = newRot;
+                        if (i > 0)
+                        {
+                            // The marked pose is turned about the planet's centre, so every enemy
+                            // keeps its height and stands upright at its own place.
+                            Vector3 offset = newRot * GetRingOffset(i, newEnemySpacing);
+                            Quaternion turn = Quaternion.AngleAxis(offset.magnitude / centre.magnitude * Mathf.Rad2Deg, Vector3.Cross(centre, offset));
+                            spawnPos = turn * (Vector3)newPos;
+                            spawnRot = turn * newRot;
+                        }
+                        // Made with no base, then placed at its point and rehashed there.
+                        int enemyId = pf.CreateEnemyFinal(this.newProtoId, 0, 0, 0);
+                        ref EnemyData enemy = ref pf.enemyPool[enemyId];
+                        enemy.pos = spawnPos;
+                        enemy.rot = spawnRot;
+                        // The hash address moves from its old value to the new position, in the
+                        // dynamic or static hash system according to the enemy's dynamic flag.
+                        enemy.hashAddress = (enemy.dynamic ? pf.hashSystemDynamic : pf.hashSystemStatic).UpdateObjectHashAddress(enemy.hashAddress, enemyId, (Vector3)spawnPos, EObjectType.Enemy);
+                    }
                 }
             }
         }
     }
+
+    // Flat offset of one enemy from the marked pose, with y as up. Index 0 is the centre, and ring
+    // n holds 6 * n places at n times the spacing, so neighbours are at least the spacing apart.
+    private static Vector3 GetRingOffset(int index, float spacing)
+    {
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+        int ring = 1;
+        int slot = index - 1;
+        while (slot >= ring * 6)
+        {
+            slot -= ring * 6;
+            ring++;
+        }
+        float angle = slot * 2f * Mathf.PI / (ring * 6);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * spacing);
+    }
 }
